The email compose setup describes each entity's special sections twice. The default body is picked by one chain of conditions with the placeholders written into whole body strings. The list of offered tags is picked by a separate switch that spells the same placeholders again. Only a comment says the two must match, so adding or renaming a section in one place can silently leave the other behind. We want each entity's sections described once, with both the default body and the offered tags following from that. Every response must stay exactly as it is today, including texts and order.

The config response carries two things that depend on the entity being emailed: DefaultBody, the text the compose screen starts from, and Tags, the placeholders a user can insert. Today they are produced independently. GetConfig starts from a general body and overwrites it through an if/else chain over six entity codes, while GetTags starts from two general tags and adds more through a switch over the same six codes.

The cause of the awkwardness is that the placeholder text itself is the shared knowledge, and it has no home. "{ReleaseTraceability}" is written once inside a body literal and once as the Value of a ComboboxItem, and the same goes for all seven entity-specific placeholders. The comment above the body says the extra tags match the tags GetTags offers, but nothing in the code enforces it.

I compare the two halves first, because a rewrite is only safe if they agree now. They do: TestStep, Release, TestSet, TestConfiguration, TestRun and TestSchedule appear on both sides, with the same placeholders. TestSet is the only one with two, and both sides put the test runs placeholder before the tests placeholder. So there is no present mismatch to settle, only the risk of a future one.

The body strings also turn out to follow one rule. Each begins with {Details}, puts a single line break before every entity section, and ends with two line breaks and {TakeMeThereLink}. The general body is the same rule with zero sections. That regularity makes it possible to derive the body instead of storing it per entity.

I therefore keep a static dictionary, EntitySectionTags, from EntityCode to an ordered array of tags, each pairing a placeholder with its caption. GetDefaultBody reads the placeholders from it and GetTags reads both parts. Adding a section to an entity then means adding one element, and it shows up in the starting body and in the tag list together.

A smaller step would be to pull the placeholders into string constants and leave the chain and the switch in place. That removes the risk of a typing difference but not the more likely mistake, which is adding a case to one structure and forgetting the other. Another option is to add the body to each switch case, but that would make one method return two unrelated shapes and still leave whole body strings to maintain by hand.

I use a small private class, ComposeTag, rather than placing ComboboxItem instances in the static table. ComboboxItem has settable properties and goes out in a response, so sharing instances across requests would let a change made to one response leak into later ones. ComposeTag has only getters, and ToComboboxItem creates a new item on every call, which keeps today's behaviour of fresh objects per response.

Take TestSet as an example. The present chain assigns "{Details}<br/>{TestRunsLinkedWithTestSet}<br/>{TestsLinkedWithTestSet}<br/><br/>{TakeMeThereLink}". Under the new code the sections are concatenated as "<br/>{TestRunsLinkedWithTestSet}<br/>{TestsLinkedWithTestSet}", and placing that between {Details} and the closing "<br/><br/>{TakeMeThereLink}" gives the same string, character for character. On the tag side, the list before the fields join it holds Details, TakeMeThere Link, then the two TestSet tags, which is the order the switch produces.

For an entity that no branch names, the chain leaves "{Details}<br/><br/>{TakeMeThereLink}" untouched and the switch adds nothing. In the new code the lookup misses, GetSectionTags returns an empty array, the concatenation is an empty string, and the body comes out identical. The tag list starts with just the two general tags. Returning an empty array rather than null keeps both readers free of special cases.

The order of the tags deserves care even though the list is sorted by Caption afterwards. OrderBy is stable, so if a project field happens to share a caption with a built-in tag, the one inserted first stays first. I keep the general tags ahead of the section tags, and both ahead of the fields, so such ties resolve as they do now.

The three date tags sit in the same method and have the same shape, so I move them into a DateTags array of the same type. Their values stay without braces and they are still appended after the sort, in the order date, dateInitials, dateName. They do not belong in the body, so GetDefaultBody never looks at them.

A dictionary initialised through Add throws on a repeated key, and in a static field that would surface as a type initialisation failure. That cannot happen with these six codes, because the present switch uses them all as case labels and the compiler rejects duplicate case values. A later duplicate entry would fail loudly at first use, which I prefer to one entry quietly replacing another. The table is only read after initialisation, so concurrent requests can share it.

Some comments have to follow the code. The note about bodies matching GetTags becomes a description of how the body is assembled, and the remark that the date values carry no braces moves to their definitions. The description of the config setup and the file's opening comment gain a sentence about the shared definitions, so the next person who adds a section knows where to look.

Tests should pin the config response rather than the new helpers. For each of the six entity codes I would assert the exact DefaultBody text and the value and caption of every special tag, and do the same for one entity without sections. A useful general check is that every braced placeholder in DefaultBody also appears as a Value in Tags. One more case, with a field whose caption sorts after the others, should confirm that the date tags still end the list.

@@ -6,7 +6,8 @@
  * Template create, read, update and delete go through _emailTemplateManager and _mapper, and
  * _unicodeHelper.Decode is run on the responses. Preview and send expand entity tags with
  * IsEmailGenerationProcess raised on the request context. Send then records recipient usage and
- * appends a note to the entity.
+ * appends a note to the entity. The config responses take both the default body and the
+ * entity-specific tags from the static tag definitions at the top of the class.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,52 @@
 		private readonly INotesManager _notesManager;
 
 		/// <summary>
+		/// The two tags offered for every entity. They also open and close every default body.
+		/// </summary>
+		private static readonly ComposeTag DetailsTag = new ComposeTag("{Details}", "[Details]");
+		private static readonly ComposeTag TakeMeThereLinkTag = new ComposeTag("{TakeMeThereLink}", "[TakeMeThere Link]");
+
+		/// <summary>
+		/// The extra sections of each entity. This is the only place that lists them: the default
+		/// body and the offered tags are both built from it. The order within an entity is the
+		/// order of the sections in its default body. Entities without an entry have no extra
+		/// sections.
+		/// </summary>
+		private static readonly Dictionary<EntityCode, ComposeTag[]> EntitySectionTags = new Dictionary<EntityCode, ComposeTag[]>
+		{
+			{ EntityCode.TestStep, new[] { new ComposeTag("{TestSteps}", "[Test Steps]") } },
+			{ EntityCode.Release, new[] { new ComposeTag("{ReleaseTraceability}", "[Release Traceability]") } },
+			{
+				EntityCode.TestSet,
+				new[]
+				{
+					new ComposeTag("{TestRunsLinkedWithTestSet}", "[TestRuns Linked With TestSet]"),
+					new ComposeTag("{TestsLinkedWithTestSet}", "[Tests Linked With TestSet]")
+				}
+			},
+			{ EntityCode.TestConfiguration, new[] { new ComposeTag("{TestRunsByTestConfig}", "[TestRuns By Test Config]") } },
+			{ EntityCode.TestRun, new[] { new ComposeTag("{TestRunItemsByTestRuns}", "[TestRun Items]") } },
+			{ EntityCode.TestSchedule, new[] { new ComposeTag("{TestSetsLinkedWithTestSchedule}", "[TestSets Linked With Test Schedule]") } }
+		};
+
+		/// <summary>
+		/// Returned for entities without an entry in EntitySectionTags, so that callers never have
+		/// to check for null.
+		/// </summary>
+		private static readonly ComposeTag[] NoSectionTags = new ComposeTag[0];
+
+		/// <summary>
+		/// The date tags that end every tag list. Unlike the other tags, these values carry no
+		/// braces, and they are not part of any default body.
+		/// </summary>
+		private static readonly ComposeTag[] DateTags =
+		{
+			new ComposeTag("date", "[Date]"),
+			new ComposeTag("dateInitials", "[Date: My Initials]"),
+			new ComposeTag("dateName", "[Date: My Name]")
+		};
+
+		/// <summary>
 		/// The first five arguments go straight to the base class. The remaining ones are stored
 		/// for the handlers below.
 		/// </summary>
@@ -661,7 +708,8 @@
 
 		/// <summary>
 		/// Builds the compose-screen setup: recipient suggestions, a default body and the tag list,
-		/// all chosen by the request context's entity code.
+		/// all chosen by the request context's entity code. The body and the tags share one set of
+		/// section definitions, EntitySectionTags.
 		/// </summary>
 		private SendEmailConfigResponse GetConfig()
 		{
@@ -710,36 +758,42 @@
 				.ThenBy(x => x.Caption)
 				.ToList();
 			
-			// Every default body starts with {Details} and ends with {TakeMeThereLink}. The
-			// entity-specific variants insert their extra tags in between, matching the tags
-			// GetTags offers.
-			var body = "{Details}<br/><br/>{TakeMeThereLink}";
-
-			if (entityCode == EntityCode.TestStep)
-				body = "{Details}<br/>{TestSteps}<br/><br/>{TakeMeThereLink}";
-			else if (entityCode == EntityCode.Release)
-				body = "{Details}<br/>{ReleaseTraceability}<br/><br/>{TakeMeThereLink}";
-			else if (entityCode == EntityCode.TestSet)
-				body = "{Details}<br/>{TestRunsLinkedWithTestSet}<br/>{TestsLinkedWithTestSet}<br/><br/>{TakeMeThereLink}";
-			else if (entityCode == EntityCode.TestConfiguration)
-				body = "{Details}<br/>{TestRunsByTestConfig}<br/><br/>{TakeMeThereLink}";
-			else if (entityCode == EntityCode.TestRun)
-				body = "{Details}<br/>{TestRunItemsByTestRuns}<br/><br/>{TakeMeThereLink}";
-			else if (entityCode == EntityCode.TestSchedule)
-				body = "{Details}<br/>{TestSetsLinkedWithTestSchedule}<br/><br/>{TakeMeThereLink}";
-
 			// The tags, the user list and the list type code are all returned together so the
 			// client can compose and send against the same context.
 			var config = new SendEmailConfigResponse
 			{
 				EntityUserFriendlyName = entityCode.GetUserFriendlyEntityNameSingular(),
-				DefaultBody = body,
+				DefaultBody = GetDefaultBody(entityCode),
 				Tags = GetTags(entityCode),
 				Users = usersComboBox,
 				ListTypeCode = _requestContext.ListTypeCode
 			};
 
 			return config;
+		}
+
+		/// <summary>
+		/// Looks up the extra sections of an entity. The result is empty, never null, for entities
+		/// that have none.
+		/// </summary>
+		private static ComposeTag[] GetSectionTags(EntityCode entityCode)
+		{
+			ComposeTag[] sectionTags;
+
+			return EntitySectionTags.TryGetValue(entityCode, out sectionTags) ? sectionTags : NoSectionTags;
+		}
+
+		/// <summary>
+		/// Every default body starts with {Details} and ends with {TakeMeThereLink}. The entity's
+		/// own sections go in between, each on a new line.
+		/// </summary>
+		private static string GetDefaultBody(EntityCode entityCode)
+		{
+			// Without sections this is an empty string, which leaves
+			// "{Details}<br/><br/>{TakeMeThereLink}".
+			var sections = String.Concat(GetSectionTags(entityCode).Select(x => $"<br/>{x.Value}"));
+
+			return $"{DetailsTag.Value}{sections}<br/><br/>{TakeMeThereLinkTag.Value}";
 		}
 
 		private List<ComboboxItem> GetTags(EntityCode entityCode)
@@ -750,72 +804,13 @@
 				? _metadataManager.GetProjectFieldsForList(_requestContext.ProjId, _requestContext.ListTypeCode)
 				: _metadataManager.GetProjectFields(entityCode, _requestContext.ProjId);
 
-			// {Details} and {TakeMeThereLink} are offered for every entity.
-			var tags = new List<ComboboxItem>
-			{
-				new ComboboxItem
-				{
-					Value = "{Details}",
-					Caption = "[Details]"
-				},
-				new ComboboxItem
-				{
-					Value = "{TakeMeThereLink}",
-					Caption = "[TakeMeThere Link]"
-				}
-			};
-
-			// Entities with no case here get only the two base tags plus their fields.
-			switch (entityCode)
-			{
-				case EntityCode.TestStep:
-					tags.Add(new ComboboxItem
-					{
-						Value = "{TestSteps}",
-						Caption = "[Test Steps]"
-					});
-					break;
-				case EntityCode.TestSet:
-					tags.Add(new ComboboxItem
-					{
-						Value = "{TestRunsLinkedWithTestSet}",
-						Caption = "[TestRuns Linked With TestSet]"
-					});
-					tags.Add(new ComboboxItem
-					{
-						Value = "{TestsLinkedWithTestSet}",
-						Caption = "[Tests Linked With TestSet]"
-					});
-					break;
-				case EntityCode.TestConfiguration:
-					tags.Add(new ComboboxItem
-					{
-						Value = "{TestRunsByTestConfig}",
-						Caption = "[TestRuns By Test Config]"
-					});
-					break;
-				case EntityCode.TestRun:
-					tags.Add(new ComboboxItem
-					{
-						Value = "{TestRunItemsByTestRuns}",
-						Caption = "[TestRun Items]"
-					});
-					break;
-				case EntityCode.TestSchedule:
-					tags.Add(new ComboboxItem
-					{
-						Value = "{TestSetsLinkedWithTestSchedule}",
-						Caption = "[TestSets Linked With Test Schedule]"
-					});
-					break;
-				case EntityCode.Release:
-					tags.Add(new ComboboxItem
-					{
-						Value = "{ReleaseTraceability}",
-						Caption = "[Release Traceability]"
-					});
-					break;
-			}
+			// {Details} and {TakeMeThereLink} are offered for every entity, followed by the
+			// entity's own sections. Entities without sections get only the two base tags plus
+			// their fields.
+			var tags = new[] { DetailsTag, TakeMeThereLinkTag }
+				.Concat(GetSectionTags(entityCode))
+				.Select(x => x.ToComboboxItem())
+				.ToList();
 
 			// Each field becomes a tag whose Value is its caption wrapped in braces. The tripled
 			// braces in the interpolation produce literal braces, so "Priority" gives
@@ -830,30 +825,40 @@
 			// their listed order.
 			tags = tags.OrderBy(x => x.Caption).ToList();
 
-			// Unlike the other tags, these values carry no braces.
-			var defaultTags = new List<ComboboxItem>
-			{
-				new ComboboxItem
+			// The date tags are appended after sorting, which is why they end the returned list.
+			tags.AddRange(DateTags.Select(x => x.ToComboboxItem()));
+
+			return tags;
+		}
+
+		/// <summary>
+		/// One tag of the compose screen: the text placed in the email and the caption shown for
+		/// it. Instances live in static fields and are shared by all requests, so they cannot be
+		/// changed after construction.
+		/// </summary>
+		private sealed class ComposeTag
+		{
+			public ComposeTag(string value, string caption)
+			{
+				Value = value;
+				Caption = caption;
+			}
+
+			public string Value { get; }
+
+			public string Caption { get; }
+
+			/// <summary>
+			/// Creates a new item on every call, so no response shares an item with another one.
+			/// </summary>
+			public ComboboxItem ToComboboxItem()
+			{
+				return new ComboboxItem
 				{
-					Value = "date",
-					Caption = "[Date]"
-				},
-				new ComboboxItem
-				{
-					Value = "dateInitials",
-					Caption = "[Date: My Initials]"
-				},
-				new ComboboxItem
-				{
-					Value = "dateName",
-					Caption = "[Date: My Name]"
-				}
-			};
-
-			// The date tags are appended after sorting, which is why they end the returned list.
-			tags.AddRange(defaultTags);
-
-			return tags;
+					Value = Value,
+					Caption = Caption
+				};
+			}
 		}
 	}
 }
